In the tutorial step that asks the player to select a sortied hero, the tap effect and the tap area are fixed at the spot where the hero stands when the camera arrives. If the hero keeps marching, the marker points at empty ground, and the player has to tap there instead of on the unit.

The marker and its tap area should stay on the hero for as long as the step is waiting, with the tap area matching the hero's apparent size. If the hero walks out of view, the camera should go back to it. A hero that stands still should look and behave as it does now.

The step works in two stages. `SetUp` starts a camera move towards the hero, and when that move finishes a lambda computes `size`, calls `ShowEffect` and writes the hero's converted screen position into `tapEffect.Target.transform.localPosition`. After that, `Update` calls `SetTapArea` every frame with the effect's local position and `size`.

The trouble is that the per-frame part only reads back what the lambda wrote. The hero's `CenterPosition` is consulted twice, once to aim the camera and once to place the effect, and never again. `Update` keeps the tap area on the effect, but nothing keeps the effect on the hero. If the hero moves after arrival, the two stay together at the old spot and the unit walks away from both.

The hero here is a sortied unit, so it probably can be on the march while the step waits for a tap. The existing code already hints at this: the lambda asks for `CenterPosition` afresh on arrival instead of reusing `pos`, which only makes sense if the value may have changed during the flight. A marker that tells a new player to tap bare ground is a poor lesson, so I want the hero's position to drive the effect all the time.

The core of the solution is to move the placement into a method, `TrackHero`, that both the arrival lambda and `Update` call. It converts the current `CenterPosition` with `WorldToNGUIScreen`, zeroes z as the present code does, and assigns the local position. `Update` then hands that fresh position to `SetTapArea`, so effect and tap area cannot drift apart.

Size needs the same treatment, because under a perspective camera a unit that walks away shrinks on screen. I could rerun the whole size calculation every frame, but it is built on `CameraDistance`, which says nothing about where the hero is now, so the result would not change. Instead I keep the size computed on arrival as a reference, together with the hero's depth at that moment, and scale by the ratio of the two depths. On-screen length is inversely proportional to depth, so that ratio is the right factor.

Numbers make this concrete. Take the example in the comments beside the height calculation: a width of 28.28 and a vertical height of about 31.46. Suppose the depth on arrival is 20 and the hero marches until it is 25. Today the tap area stays 28.28 by 31.46 at the old position. With tracking, the ratio is 20 / 25 = 0.8, so the area becomes about 22.62 by 25.17 and sits on the hero. If the hero never moves and the camera stays put, the ratio is exactly 1 and the size is the same as today.

Following the hero on screen is not enough if it leaves the screen, because the marker would then go with it and the player would have nothing to tap. So I also want the camera to return. `SetUp` already has the call for this, `MoveAndZoomForTarget` with `CameraDistance`, 350 and false, and I put it in `FocusOnHero` so that both moves use the same arguments. The arrival lambda goes in as a callback; the later move needs none, and the effect is not created a second time.

For the trigger I use viewport coordinates, which run from 0 to 1 across the screen whatever the resolution. With a margin of 0.1, a hero at x = 0.5 is in view, while one at x = 0.95 is beyond the 0.9 limit and starts a move. Waiting for the very edge would leave the marker half cut off first. Recentring on every step would be simpler to state, but it would keep the camera sliding under a player who is trying to aim, so I prefer to move only when needed.

The case that worries me most is a hero near the border of the map. The camera may well be limited there, in which case the hero could still be outside the margin after the move. A plain "outside, so move" rule would then issue a new move forever. I therefore require that the hero has been seen inside the margin since the last arrival before another move may start. `wasHeroInView` carries that, and it is cleared as each return move begins.

The price is that a hero which is already outside the margin when the camera arrives does not trigger another move until it comes back inside. It is still tracked by the marker, so that situation is no worse than today, and I accept it in exchange for a camera that cannot loop. `isCameraMoving` covers the other overlap: no second move starts while one is in flight.

During a return move I leave the tap area on the hero. `SetUp` passes zero vectors to `SetTapArea` before the first move because there is no effect yet to aim at, and its comment says this is meant to stop the finger from moving things. Once the effect exists, a valid target is available in every frame, so blocking again would only take away a correct tap. It also means that if the arrival callback of a return move never runs, the player loses only further camera returns and not the ability to finish the step.

A point behind the camera projects to a mirrored screen position and has a depth that makes the ratio meaningless. `TrackHero` therefore leaves the last position and size alone when the depth is not beyond the near clip plane, and the in-view check demands a positive depth. Such a hero counts as out of view, so the camera goes to fetch it.

The callback type of `MoveAndZoomForTarget` deserves a little care. `FocusOnHero` takes a `System.Action`, and I do not pass it straight through; I wrap it in a lambda that first clears `isCameraMoving` and then calls the action if there is one. That compiles for any parameterless void delegate, as the present inline lambda does. The constructor is untouched, so `TutorialUI`, which creates the command from a target value, a node, a button and its transform, needs no change.

A test should pin down four things. With a stationary hero, position and size after many `Update` calls equal those on arrival. With a hero that moves within the margin, the effect's local position matches `WorldToNGUIScreen` of the new centre with z at 0, and no camera move starts. With a hero that crosses 0.9, exactly one move starts. With a hero that stays outside after that move ends, no further move starts until it has been back inside. Whether 0.1 feels right with the tutorial's other panels on screen still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Points the player at the first sortied hero of their own group and lets the completing tap
  * select it. SetUp moves the camera to the hero at CameraDistance. On arrival, it sizes the tap
  * effect from the hero's sphere collider and places the effect at the hero's screen position.
- * Update keeps the tap area on the effect. Complete first releases the group's garrison selection
+ * Update keeps the effect and the tap area on the hero while it marches, and sends the camera
+ * after the hero when it leaves the view. Complete first releases the group's garrison selection
  * and then taps the hero.
  */
 using BattleModel;
@@ -14,12 +15,31 @@
 public sealed class TutorialBattleSelectHeroCommand : AbstractTutorialCommand
 {
     /// <summary>
-    /// Tap-area size in NGUI units. It is zero until the camera's arrival lambda computes it.
+    /// Tap-area size in NGUI units. It is zero until the camera first arrives at the hero, and
+    /// then follows the hero's distance from the camera.
     /// </summary>
     private Vector3 size;
 
     /// <summary>目標のユニット</summary>
     private readonly BattleHeroModel TargetHeroModel;
+
+    /// <summary>画面端からこの割合より内側にいれば、ユニットが見えているとみなす</summary>
+    private const float ViewMargin = 0.1f;
+
+    private Camera mainCamera;
+    private Battle.BattleCamera battleCamera;
+
+    /// <summary>Tap-area size computed when the camera first arrived.</summary>
+    private Vector3 arrivalSize;
+
+    /// <summary>Depth of the hero from the camera at the time of arrivalSize.</summary>
+    private float arrivalDepth;
+
+    /// <summary>カメラがユニットへ移動中か</summary>
+    private bool isCameraMoving;
+
+    /// <summary>True once the hero has been in view since the last camera move.</summary>
+    private bool wasHeroInView;
 
     #region constructor
 
@@ -51,6 +71,89 @@
 
 
 
+    #region ユニット追従
+
+    /// <summary>
+    /// Moves the camera to the hero's current position. onArrival may be null.
+    /// </summary>
+    private void FocusOnHero(System.Action onArrival)
+    {
+        Vector3 pos = TargetHeroModel.CenterPosition;
+
+        isCameraMoving = true;
+        battleCamera.MoveAndZoomForTarget(
+            pos, battleCamera.CameraDistance, 350, false,
+            () =>
+            {
+                isCameraMoving = false;
+                if (onArrival != null)
+                {
+                    onArrival();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Hero's position in viewport coordinates. z is the depth from the camera.
+    /// </summary>
+    private Vector3 GetHeroViewPoint()
+    {
+        return mainCamera.WorldToViewportPoint(TargetHeroModel.CenterPosition);
+    }
+
+    /// <summary>
+    /// Sends the camera after the hero when it has walked out of view. The hero must have been in
+    /// view since the last move, so a camera that cannot reach it does not move forever.
+    /// </summary>
+    private void RefocusIfHeroLeftView()
+    {
+        if (isCameraMoving)
+        {
+            return;
+        }
+
+        Vector3 point = GetHeroViewPoint();
+        bool isInView = point.z > 0f
+            && point.x >= ViewMargin && point.x <= 1f - ViewMargin
+            && point.y >= ViewMargin && point.y <= 1f - ViewMargin;
+
+        if (isInView)
+        {
+            wasHeroInView = true;
+        }
+        else if (wasHeroInView)
+        {
+            wasHeroInView = false;
+            FocusOnHero(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect on the hero and fits the tap-area size to the hero's current depth.
+    /// </summary>
+    private void TrackHero()
+    {
+        float depth = GetHeroViewPoint().z;
+        if (depth <= mainCamera.nearClipPlane)
+        {
+            // カメラの後ろでは座標が反転するため、直前の位置を維持する
+            return;
+        }
+
+        // 見かけの大きさは奥行きに反比例する
+        float ratio = arrivalDepth / depth;
+        size = new Vector3(arrivalSize.x * ratio, arrivalSize.y * ratio, arrivalSize.z);
+
+        // 座標調整 NGUIの座標系に変換したいので変換
+        Vector3 targetPosition = battleCamera.WorldToNGUIScreen(TargetHeroModel.CenterPosition);
+        // z is zeroed so the effect sits on the UI plane.
+        targetPosition.z = 0f;
+
+        tapEffect.Target.transform.localPosition = targetPosition;
+    }
+
+    #endregion
+
     #region AbstractTutorialCommand メソッド
 
     public override bool NeedPreventDefault { get {return true; }}
@@ -61,8 +164,8 @@
     {
         base.SetUp();
 
-        Camera camera = Camera.main;
-        var cameraCtrl = camera.GetComponent<Battle.BattleCamera>();
+        mainCamera = Camera.main;
+        battleCamera = mainCamera.GetComponent<Battle.BattleCamera>();
         UIRoot root = this.effectRoot.transform.root.GetComponent<UIRoot>();
 
         Battle.DisplayObject heroObject = Battle.DisplayObject.GetDisplayObject(TargetHeroModel);
@@ -70,10 +173,7 @@
         // 指を動かせないように、タップ領域を最大に設定
         SetTapArea(Vector3.zero, Vector3.zero);
 
-        Vector3 pos = TargetHeroModel.CenterPosition;
-
-        cameraCtrl.MoveAndZoomForTarget(
-            pos, cameraCtrl.CameraDistance, 350, false,
+        FocusOnHero(
             () =>
             {
                 // NGUIにおいて、オブジェクトのサイズはPixel単位でなくワールド単位を用いて表す。
@@ -82,7 +182,7 @@
                 // なお、計算ではZ軸回転はないことを前提とする。
 
                 // カメラの視界角度を考慮した、1Pixelあたりの長さ
-                float lengthPerPixel = (2 * cameraCtrl.CameraDistance * Mathf.Tan((camera.fieldOfView * 0.5f) * Mathf.Deg2Rad)) / Screen.height;
+                float lengthPerPixel = (2 * battleCamera.CameraDistance * Mathf.Tan((mainCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad)) / Screen.height;
 
                 // 注目対象（ここではユニット）のコライダーサイズから、NGUIオブジェクトのワールド単位でのサイズに変換する
                 var collider = heroObject.GetComponentInChildren<SphereCollider>();
@@ -99,24 +199,20 @@
 
                 // カメラの注視点高さ（Scene01の場合0）に対象物が、カメラに向かって垂直方向に存在すると仮定して、
                 // 垂直方向の長さをカメラの角度から求める
-                float theta = camera.transform.eulerAngles.x * Mathf.Deg2Rad; // カメラの傾斜角度
+                float theta = mainCamera.transform.eulerAngles.x * Mathf.Deg2Rad; // カメラの傾斜角度
                 // Continuing that example with θ = 30° and height 20: 20·0.866 + 28.28·0.5 ≈
                 // 31.46.
                 float heightVertical = height * Mathf.Cos(theta) + widthXZ * Mathf.Sin(theta); // 垂直方向高さ
 
-                // effectのスケールを計算
-                size = new Vector3(widthXZ, heightVertical, 1f);
+                // 基準となるサイズと、その時点での奥行きを記録
+                arrivalSize = new Vector3(widthXZ, heightVertical, 1f);
+                arrivalDepth = GetHeroViewPoint().z;
 
 
                 // effect
                 ShowEffect(Vector3.zero, Quaternion.Euler(0F, 0F, 0F));
 
-                // 座標調整 NGUIの座標系に変換したいので変換
-                Vector3 targetPosition = cameraCtrl.WorldToNGUIScreen(TargetHeroModel.CenterPosition);
-                // z is zeroed so the effect sits on the UI plane.
-                targetPosition.z = 0f;
-
-                tapEffect.Target.transform.localPosition = targetPosition;
+                TrackHero();
             });
         
 
@@ -143,7 +239,8 @@
     }
 
     /// <summary>
-    /// Re-aims the tap area at the effect on every frame once the effect has been created.
+    /// Keeps the effect and the tap area on the hero on every frame once the effect has been
+    /// created.
     /// </summary>
     public override void Update()
     {
@@ -151,6 +248,8 @@
 
         if (tapEffect != null && tapEffect.Target != null)
         {
+            RefocusIfHeroLeftView();
+            TrackHero();
             SetTapArea(tapEffect.Target.transform.localPosition, size);
         }
     }
